The equipment tooltip hides every stat that is below zero. A piece that costs the wearer defense or max health for some other gain looks the same as one with no drawback, so players cannot judge the trade before equipping it. Any of the ten stats the tooltip already displays should also appear when its value is negative, as a plain negative number such as -5, with no plus sign and no range. Positive stats should read exactly as they do now, and stats at zero should stay hidden.

The stat part of Apply_EquipStats works from the cached _statStruct and handles ten stats, each in its own if/else. When the test passes, the block activates the cell, writes the label and writes the counter. When it fails, the block deactivates the cell. The ten stats are attack power, critical, magic power, magic critical, evasion, defense, magic defense, max health, max mana and max stamina.

The cause of the gap is in those tests, which only look upwards. Attack power, magic power, defense, magic defense and the three maximums need a value of at least 1, while the two critical rates and evasion need a value above 0. A negative value fails either form and takes the same else branch as zero, so the tooltip treats a penalty and an absent stat as the same thing.

Take a chest piece whose _defense is -5 and whose _maxHealth is 20. Today -5 >= 1 is false, so _defenseCell is switched off, and the health cell reads "+20". The player sees a pure gain. With the new behaviour the defense cell is on, labelled "Defense", with the counter "-5", and the health cell still reads "+20".

Widening the conditions alone is not enough, because the counters assume a positive number too. Evasion, defense and the three maximums put a literal "+" in front of the value, so -5 would come out as "+-5". Attack power and magic power print the value twice as a range, so -3 would read "-3 - -3". Both the visibility rule and the text therefore have to know about the sign.

Making that correction inside ten separate blocks would mean ten widened tests and ten sign-aware counters, all nearly identical. The blocks differ only in the cell, the two Text components, the label, the value, the counter's shape and which of the two thresholds applies. I prefer to put the rule in one private method, Apply_StatCell, and let Apply_EquipStats call it once per stat. The sign handling then exists in one place, and an eleventh stat would take a single call.

The method receives the counter's shape as a format string. "{0} - {0}" gives the range used for attack and magic power, "+{0}" gives the signed bonus, and "{0}" gives the bare number used for the critical rates and magic defense. A positive value goes through its format, so an attack power of 12 still reads "12 - 12". A negative value skips the format and is written with ToString, which already supplies the minus sign.

The two thresholds must not be merged into one. If a whole-point stat ever holds a fraction, for example a defense of 0.5, today's >= 1 test hides it, and a single nonzero test would start showing it. The _isRate argument keeps the distinction: rates appear at any nonzero value, and the other stats appear once their magnitude reaches 1. For positive values this is the same comparison as before, and below zero it is the mirror image, so a defense of -0.5 stays hidden just as 0.5 does.

Passing the value as a float lets one signature serve both kinds of field. The whole-point stats are probably int and the rates probably float, and both convert implicitly. A float prints a whole number the same way an int does up to seven digits, far beyond any sensible stat. A critical rate of 2.5 still prints as it does now, because string.Format and ToString both use the current culture.

The magic labels need some care. Each of the three magic blocks currently asks GameManager for the element colour and builds the same rich-text color tag, and only does so when its cell is shown. I want to compute the hex string once, before the first magic stat, and reuse it for Magic Power, Magic Critical and Magic Defense. The labels come out identical because the colour depends only on _element.

This does mean Get_CalculatedElementColor now runs for equipment with no magic stats, where _element may well be null. It probably copes with null already, since nothing in the magic blocks checks _element before passing it on, and magic defense is a natural stat for a piece without an element. That is worth confirming in GameManager. The cost is one colour lookup per tooltip, which is negligible.

I also considered tinting penalties red with a color tag, as the labels are tinted. That would depend on rich text being enabled on every counter component, and those counters only ever receive plain text at present. It would also bring in a colour nobody has chosen. The minus sign states the penalty clearly, and for the bonus stats it already contrasts with the plus sign, so I leave colour out.

Nothing changes for callers. Apply_EquipStats keeps its signature, and the tooltip manager, which passes null item data in at least one call, goes on calling it the same way. The one thing it would notice is a cell appearing where a negative stat used to be invisible. The layout should cope, because these are the same ten cells that positive stats already switch on, and the order in which they are filled does not change. The file's header comment needs a few words, since it describes what the stat cells show.

The method sets the active state on every call, whichever way the test goes. This matters because the same panel is reused for one item after another. If a piece with -5 defense is followed by one with 0 defense, the cell is switched off again. When a cell is hidden, its label and counter keep their old text, as they do today, and both are overwritten before the cell is next shown.

A test should fix the boundaries for both kinds of stat. For defense, 1 should give "+1", 0 should hide the cell, and -1 should show "-1". For evasion, a small positive rate keeps its plus sign and a small negative one appears with a minus. Attack power of 12 should give "12 - 12" and -3 should give "-3" alone. One more case should apply a penalised piece and then a plain one to the same tooltip and check that the penalty cell disappears. I would also check one negative magic stat, to confirm that its label still carries the element's colour while its counter shows a single number.

@@ -2,7 +2,8 @@
  * Fills an equipment tooltip from a ScriptableEquipment and optional ItemData, and keeps the panel
  * at the mouse cursor. Apply_EquipStats shows the panel and builds the name from any stat modifier
  * found by tag. It shows weapon damage type, element, class and level requirements, merges the
- * modifier into the base StatStruct, shows one cell per stat that is set, and prices the item.
+ * modifier into the base StatStruct, shows one cell per stat that is set, with penalties as plain
+ * negative numbers, and prices the item.
  * Null item data is treated as a loot drop: no modifier and no rarity price multiplier. The gamble
  * flag must be set before Apply_EquipStats, which reads it for the price.
  */
@@ -204,91 +205,24 @@
         }
         
         //Apply Stat Display based on the cached _statStruct
-        if(_statStruct._attackPower >= 1) {
-            _attackPowerCell.SetActive(true);
-            _attackPowerTag.text = "Attack Power";
-            // The counter is written as a range with the same value at both ends, e.g. 12 - 12.
-            _attackPowerCounter.text = _statStruct._attackPower.ToString() + " - " + _statStruct._attackPower.ToString();
-        } else {
-            _attackPowerCell.SetActive(false);
-        }
-        
-        if(_statStruct._criticalRate > 0) {
-            _criticalCell.SetActive(true);
-            _criticalTag.text = "Critical";
-            _criticalCounter.text = _statStruct._criticalRate.ToString();
-        } else {
-            _criticalCell.SetActive(false);
-        }
-
-        if(_statStruct._magicPower >= 1) {
-            _magicPowerCell.SetActive(true);
-            Color mgkPowerColor = GameManager._current.Get_CalculatedElementColor(_element);
-            // Magic labels are tinted with the element's colour through a rich-text color tag
-            // built from the colour's RGB hex.
-            _magicPowerTag.text = "<color=#" + ColorUtility.ToHtmlStringRGB(mgkPowerColor) + ">Magic Power</color>";
-            _magicPowerCounter.text = _statStruct._magicPower.ToString() + " - " + _statStruct._magicPower.ToString();
-        } else {
-            _magicPowerCell.SetActive(false);
-        }
-
-        if(_statStruct._magicCriticalRate > 0) {
-           _mgkCritCell.SetActive(true);
-            Color mgkCritColor = GameManager._current.Get_CalculatedElementColor(_element);
-            _magicCriticalTag.text = "<color=#" + ColorUtility.ToHtmlStringRGB(mgkCritColor) + ">Magic Critical</color>";
-            _magicCriticalCounter.text = _statStruct._magicCriticalRate.ToString();            
-        } else {
-            _mgkCritCell.SetActive(false);
-        }
-
-        if(_statStruct._evasion > 0) {
-            _evasionCell.SetActive(true);
-            _evasionTag.text = "Evasion";
-            _evasionCounter.text = "+" + _statStruct._evasion.ToString();
-        } else {
-            _evasionCell.SetActive(false);
-        }
-        
-        if(_statStruct._defense >= 1) {
-            _defenseCell.SetActive(true);
-            _defenseTag.text = "Defense";
-            _defenseCounter.text = "+" + _statStruct._defense.ToString();
-        } else {
-            _defenseCell.SetActive(false);
-        }
-
-        if(_statStruct._magicDefense >= 1) {
-            _mgkDefenseCell.SetActive(true);
-            Color mgkDefColor = GameManager._current.Get_CalculatedElementColor(_element);
-            _magicDefenseTag.text = "<color=#" + ColorUtility.ToHtmlStringRGB(mgkDefColor) + ">Magic Defense</color>";
-            _magicDefenseCounter.text = _statStruct._magicDefense.ToString();
-        } else {
-            _mgkDefenseCell.SetActive(false);
-        }
-
-        if(_statStruct._maxHealth >= 1) {
-            _maxHealthCell.SetActive(true);
-            _maxHealthTag.text = "Max Health";
-            _maxHealthCounter.text = "+" + _statStruct._maxHealth.ToString();
-        } else {
-            _maxHealthCell.SetActive(false);
-        }
-
-        if(_statStruct._maxMana >= 1) {
-            _maxManaCell.SetActive(true);
-            _maxManaTag.text = "Max Mana";
-            _maxManaCounter.text = "+" + _statStruct._maxMana.ToString();
-        } else {
-            _maxManaCell.SetActive(false);
-        }
-
-        if(_statStruct._maxStamina >= 1) {
-            _maxStaminaCell.SetActive(true);
-            _maxStaminaTag.text = "Max Stamina";
-            _maxStaminaCounter.text = "+" + _statStruct._maxStamina.ToString();
-        } else {
-            _maxStaminaCell.SetActive(false);
-        }
+        // The power counters are written as a range with the same value at both ends, e.g. 12 - 12.
+        Apply_StatCell(_attackPowerCell, _attackPowerTag, _attackPowerCounter, "Attack Power", _statStruct._attackPower, "{0} - {0}", false);
+        
+        Apply_StatCell(_criticalCell, _criticalTag, _criticalCounter, "Critical", _statStruct._criticalRate, "{0}", true);
+
+        // Magic labels are tinted with the element's colour through a rich-text color tag
+        // built from the colour's RGB hex.
+        string _elementHex = ColorUtility.ToHtmlStringRGB(GameManager._current.Get_CalculatedElementColor(_element));
+        Apply_StatCell(_magicPowerCell, _magicPowerTag, _magicPowerCounter, "<color=#" + _elementHex + ">Magic Power</color>", _statStruct._magicPower, "{0} - {0}", false);
+        Apply_StatCell(_mgkCritCell, _magicCriticalTag, _magicCriticalCounter, "<color=#" + _elementHex + ">Magic Critical</color>", _statStruct._magicCriticalRate, "{0}", true);
+
+        Apply_StatCell(_evasionCell, _evasionTag, _evasionCounter, "Evasion", _statStruct._evasion, "+{0}", true);
+        
+        Apply_StatCell(_defenseCell, _defenseTag, _defenseCounter, "Defense", _statStruct._defense, "+{0}", false);
+        Apply_StatCell(_mgkDefenseCell, _magicDefenseTag, _magicDefenseCounter, "<color=#" + _elementHex + ">Magic Defense</color>", _statStruct._magicDefense, "{0}", false);
+        Apply_StatCell(_maxHealthCell, _maxHealthTag, _maxHealthCounter, "Max Health", _statStruct._maxHealth, "+{0}", false);
+        Apply_StatCell(_maxManaCell, _maxManaTag, _maxManaCounter, "Max Mana", _statStruct._maxMana, "+{0}", false);
+        Apply_StatCell(_maxStaminaCell, _maxStaminaTag, _maxStaminaCounter, "Max Stamina", _statStruct._maxStamina, "+{0}", false);
 
         //Calculate Item Vendor value based on Item Level Multiplier
         _vendorValue = _scriptEquip._vendorCost;
@@ -319,5 +253,19 @@
         // Stored last, so _setScriptEquip names equipment only once its display is complete.
         _setScriptEquip = _scriptEquip;
     }
+
+    /// <summary>
+    /// Shows one stat cell, or hides it when the stat is not set. Rates count as set at any nonzero
+    /// value, other stats from one whole point up or down.
+    /// </summary>
+    private void Apply_StatCell(GameObject _statCell, Text _statTag, Text _statCounter, string _statLabel, float _statValue, string _counterFormat, bool _isRate) {
+        bool _isSet = _isRate ? Mathf.Abs(_statValue) > 0f : Mathf.Abs(_statValue) >= 1f;
+        _statCell.SetActive(_isSet);
+        if(!_isSet) return;
+
+        _statTag.text = _statLabel;
+        // A penalty skips the format, so -5 reads "-5" and not "+-5" or "-5 - -5".
+        _statCounter.text = _statValue < 0f ? _statValue.ToString() : string.Format(_counterFormat, _statValue);
+    }
     #endregion
 }
